FromXml on the SHORT-NAME-FRAGMENTS container accepts broken documents without complaint. Reading stops at the first markup that is not a SHORT-NAME-FRAGMENT child, and nothing then checks that this markup is the container's own end tag. A misspelled or foreign element therefore drops itself and every later fragment, and the caller gets a shortened list that looks complete. FromXml should raise the usual "end tag expected" error in that case. Well-formed, empty and self-closed containers must read as they do now, and child tag matching must stay just as strict.

FromXml opens a scanner on the container tag, calls ReadXml and returns whatever comes back. ReadXml reports through bScanEndTag whether the container still has an end tag to be read, and FromXml declares a local for that flag only because the signature demands it. It never looks at the value. That is the whole defect: the one piece of information that says "you still have to close this element" is thrown away.

It matters because of how the child loop ends. When the next markup is not a SHORT-NAME-FRAGMENT start tag, the loop breaks, and its comment says that anything else is left for the caller. That is a sensible contract for a nested reader, since the container's own end tag is the normal reason to stop. It only works if the caller then checks what was left, and FromXml is a caller that does not.

Take a container holding <SHORT-NAME-FRAGMENT/>, then a misspelled <SHORT-NAME-FRAGMNT/>, then another correct <SHORT-NAME-FRAGMENT/>, then the proper end tag. Today the first child is added, the loop meets the misspelled name and breaks, and FromXml returns a list with one entry. The third element is perfectly good and is lost along with the second. Nothing tells the caller that two of three elements went missing, and for a list whose order and completeness presumably carry meaning, that is worse than a failure.

With the new behaviour the same input gets as far as the same break, with the scanner standing on the misspelled tag. FromXml sees bScanEndTag as true and asks for the end tag of SHORT-NAME-FRAGMENTS. The first two characters are '<' and 'S' rather than "</", so ThrowEndTagExpected is called with the container's name. That is the same scanner method the child loop already uses for a child that is not closed, so the error is of a kind that users of this reader can already meet.

I put the check in FromXml and not at the end of ReadXml. ReadXml hands the flag out precisely so that its caller can consume the end tag, and consuming it inside would leave any nested caller looking for a tag that is already gone. The enclosing application error element reads this container through Scan with an out flag of its own, so it probably closes the container itself. Keeping the ReadXml contract as it stands leaves that side alone.

The other option is to make the loop throw as soon as it sees an unknown start tag. That would give an error closer to the bad element, but it would change nested reading too, and the loop would need to know the container's end tag to tell a normal finish from a bad one. Checking once, at the outermost level, catches every wrong continuation with a single rule: whatever follows the last child must be the end tag.

Closing an element is already written out once, inline, for the child: check for 22 characters of input, compare with "</SHORT-NAME-FRAGMENT", advance 21, then either take the '>' or let ScanEndTagClose deal with the rest. Writing it a second time for the container would mean a second set of hand-counted numbers, this time 23 and 22, for a name that differs by one letter. That is an easy place for a slip, so I prefer one ReadEndTag that takes the name and derives the lengths from it.

For the child the derived values come out as they are now. The name has 19 characters, so two more for "</" make 21, and one extra for the character tested against '>' makes 22. The comparison is split into "</" at offset 0 and the name at offset 2, which covers the same characters. The throw comes at the same point, with the same name, before the position moves.

The start tag deserves the same treatment, because the two sides belong together: what the start check refuses is exactly what the end check has to judge. TryReadStartTagName asks for the name length plus two, which is 21 for the child, and tests '<', the name, and IsTagEnd at offset 20. It advances by 20 on a match and consumes nothing otherwise. The IsTagEnd test must survive, since it stops <SHORT-NAME-FRAGMENTS from passing as a child; there the character at offset 20 is 'S'.

With both helpers taking a name, the two tag names become constants, ContainerTag and ItemTag. Everything that spells the child name, including the tag stack entry and the writer's call to the fragment, refers to the same constant. The text written for each child is unchanged, because the constant holds the same string that is passed today. ToXml and WriteXml keep taking the container's tag from their caller, so I leave that parameter alone.

The empty container is the case I most want to keep intact. For <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS> the first start check finds '<' but then '/' where the name should begin, so the loop ends at once and the list is never created. FromXml then reads the end tag: it asks for 23 characters, matches, advances 22 and takes the '>'. The result still has a null list, only now the closing tag has been verified. A self-closed container should report bScanEndTag as false, and then no end tag is looked for.

There are some near misses on the container's end tag. If the document closes with </SHORT-NAME-FRAGMENT> instead, the name comparison meets '>' where the final 'S' should be, and the error is raised. Whitespace before the '>' goes to ScanEndTagClose, the same route the child takes; a longer name that merely begins with the right one goes there too, and I expect it to be refused. Input that simply stops after the last child depends on what CheckInput does at the end of the text. It either fails there or the comparison fails after it, and that still has to be checked.

I do not look at anything after the container's end tag. Trailing text there is ignored today and stays ignored, because the problem is fragments lost from inside the container, and refusing extra content after it would be a separate decision. The visible change for callers is therefore narrow: FromXml throws for containers that are not properly closed after their last recognised child, where it used to return a partial object.

Tests should pin the misspelled middle element as an error, along with a container closed by the child's name and one with no end tag at all. On the accepting side they should cover two children with and without their own end tags, the empty and self-closed containers with a null list, and an end tag with a space before '>'. Writing a container under the SHORT-NAME-FRAGMENTS tag and reading it back should give the same number of fragments. A nested read through the enclosing element is worth one case as well, to show that the container's end tag is still consumed only once.

@@ -2,7 +2,8 @@
  * Maps a container element to and from a list of SHORT_NAME_FRAGMENT children. Writing emits the
  * start tag and then each non-null child on its own line. Reading loops over consecutive child
  * start tags, delegating each to SHORT_NAME_FRAGMENT.ReadXml and closing any child that reports an
- * end tag. It stops at the first non-matching markup.
+ * end tag. It stops at the first non-matching markup, which ReadXml leaves for its caller. FromXml
+ * is the outermost caller and requires that markup to be the container's own end tag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS;
@@ -15,6 +16,13 @@
 {
 	public partial class AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS
 	{
+		// Tag of the container when it is read as a document of its own. Writing takes the tag from
+		// the caller instead.
+		private const string ContainerTag = "SHORT-NAME-FRAGMENTS";
+
+		// Tag of each child, for reading and writing.
+		private const string ItemTag = "SHORT-NAME-FRAGMENT";
+
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
@@ -51,21 +59,29 @@
 				{
 					if (fragment != null)
 					{
-						fragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						fragment.ToXml(sbXml, ItemTag, ItemTag);
 					}
 				}
 			}
 			sbXml.AppendEndTag(sTag);
 		}
 
+		// Reads a complete container. Markup that is neither a child nor the container's end tag is
+		// an error here, because stopping at it would silently drop the children that follow.
+		// Anything after the container's end tag is not looked at.
 		public static AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			XmlRuntime.Initialize();
 			AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS result;
-			using (XmlScanner scanner = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+			using (XmlScanner scanner = new XmlScanner(sXml, ContainerTag, false))
 			{
 				bool bScanEndTag;
 				result = AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS.ReadXml(scanner, out bScanEndTag);
+				// A self-closed container has no end tag left to read.
+				if (bScanEndTag)
+				{
+					ReadEndTag(scanner, ContainerTag);
+				}
 			}
 			return result;
 		}
@@ -90,6 +106,46 @@
 			return true;
 		}
 
+		// Consumes '<' and the tag name if a start tag with exactly that name comes next. Otherwise
+		// consumes nothing and returns false.
+		private static bool TryReadStartTagName(XmlScanner s, string sTag)
+		{
+			uint nLength = 1u + (uint)sTag.Length;
+			// The one extra character is the one IsTagEnd checks right after the name. That check
+			// stops a longer name, such as "<SHORT-NAME-FRAGMENTS", from matching the child tag.
+			s.CheckInput(nLength + 1u);
+			if (CharAt(s, 0u) != '<' || !IsAt(s, 1u, sTag) || !s.IsTagEnd(nLength))
+			{
+				return false;
+			}
+			s.Position += nLength;
+			return true;
+		}
+
+		// Consumes the end tag with the given name, up to and including its '>'. Any other markup
+		// is reported as a missing end tag.
+		private static void ReadEndTag(XmlScanner s, string sTag)
+		{
+			uint nLength = 2u + (uint)sTag.Length;
+			// The one extra character is the one tested for '>' after the name.
+			s.CheckInput(nLength + 1u);
+			if (!IsAt(s, 0u, "</") || !IsAt(s, 2u, sTag))
+			{
+				s.ThrowEndTagExpected(sTag);
+			}
+			s.Position += nLength;
+			if (CharAt(s, 0u) == '>')
+			{
+				s.Position += 1u;
+			}
+			else
+			{
+				s.ScanEndTagClose();
+			}
+		}
+
+		// Reads the rest of the container's start tag and its children. If bScanEndTag is true on
+		// return, the caller still has to read the container's end tag.
 		internal static AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS ReadXml(XmlScanner s, out bool bScanEndTag)
 		{
 			AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS result = new AP_APPLICATION_ERRORSHORT_NAME_FRAGMENTS();
@@ -107,21 +163,16 @@
 				// The child tag name is pushed for the duration of the loop and popped by the
 				// Depth decrement after it.
 				s.Depth++;
-				s.TagStack[(int)s.Depth] = "SHORT-NAME-FRAGMENT";
+				s.TagStack[(int)s.Depth] = ItemTag;
 				for (;;)
 				{
 					s.SkipWhitespace();
-					// 21 covers the 20-character "<SHORT-NAME-FRAGMENT" plus the one character
-					// IsTagEnd checks at offset 20. That check stops "<SHORT-NAME-FRAGMENTS" from
-					// matching.
-					s.CheckInput(21u);
-					if (!IsAt(s, 0u, "<SHORT-NAME-FRAGMENT") || !s.IsTagEnd(20u))
+					if (!TryReadStartTagName(s, ItemTag))
 					{
 						// Anything else, such as the container's own end tag, ends the loop and is
 						// left for the caller.
 						break;
 					}
-					s.Position += 20u;
 					// The list is created only when the first child is found, so an empty
 					// container leaves the property null.
 					if (result.m_SHORT_NAME_FRAGMENT == null)
@@ -132,22 +183,7 @@
 					result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out bItemEndTag));
 					if (bItemEndTag)
 					{
-						// 22 covers the 21-character "</SHORT-NAME-FRAGMENT" plus the following
-						// character tested for '>'.
-						s.CheckInput(22u);
-						if (!IsAt(s, 0u, "</SHORT-NAME-FRAGMENT"))
-						{
-							s.ThrowEndTagExpected("SHORT-NAME-FRAGMENT");
-						}
-						s.Position += 21u;
-						if (CharAt(s, 0u) == '>')
-						{
-							s.Position += 1u;
-						}
-						else
-						{
-							s.ScanEndTagClose();
-						}
+						ReadEndTag(s, ItemTag);
 					}
 				}
 				if (result.m_SHORT_NAME_FRAGMENT != null)
